The ad system only works one named provider at a time. A game that wants "show whichever network has an ad ready" has to call has_cached for each provider itself, then show from the first that says yes. It has to write that loop separately for interstitials and for incentivized ads, and again when caching. Otherwise a blind show on an empty provider does nothing and the ad opportunity is lost. The ad system should accept an ordered list of providers, each with its own placement id. It should show from the first one that has an ad cached and report which provider that was, or that none was ready. It should ask only the providers still lacking an ad to cache one. This applies to both interstitial and incentivized ads.

Today every public ad call takes a single provider name. show_interstitial, cache_interstitial and has_cached_interstitial each look the adapter up through get_adapter, which finds the first adapter whose get_identity matches exactly and casts it with as. An unknown provider, or one that lacks the ad kind, silently drops a show or cache and makes has_cached answer false. The incentivized trio works the same way. Nothing in the class knows about more than one provider per request.

That is the gap. The system owns four adapters precisely so a game can fall back from one network to another. Yet the only way to do that is for the caller to ask has_cached of each provider in turn and then show from the winner. The caller has to keep its own list of which placement id each network uses. Because show on a provider without a cached ad probably just shows nothing, a caller who skips the check loses the slot without any signal. The same loop has to be written once for interstitials and once for incentivized ads, and again for caching.

I want the ordering logic to live here. The new public surface is a small nested class, AdSource, which pairs a provider name with the placement id that provider knows the placement by. There are also three calls per ad kind, all taking an ordered IList of those sources. The first is show_first_cached_interstitial or show_first_cached_incentivized. The second is cache_interstitial_waterfall or cache_incentivized_waterfall. The third is has_any_cached_interstitial or has_any_cached_incentivized. The placement alias stays a single argument because it names the game's own slot, while the placement id differs per network. That split is why a plain list of provider names is not enough. Taking IList lets a caller pass an array literal or a List without an extra overload.

The selection rule is the first source in list order whose has_cached answers true. I build it on the existing public has_cached_interstitial and has_cached_incentivized methods rather than on get_adapter directly. Those methods already fold "unknown provider", "provider lacks this kind" and "nothing cached" into one false. For a waterfall those three cases really are the same: pass over this source and try the next. The comment on has_cached_interstitial notes that callers cannot tell those cases apart. In the waterfall that is exactly the behaviour wanted, so reusing the method keeps the semantics identical to what a hand-written loop over the public API would do.

To avoid writing the walk twice, I add two private static helpers. find_first_cached takes the sources and a Func<string, string, bool>. cache_missing takes the sources, the alias, the has_cached function and an Action<string, string, string> for the cache call. The instance methods has_cached_interstitial and cache_interstitial convert directly to those delegate types as method groups, because their parameter lists are (string, string) and (string, string, string). The incentivized versions plug in the same way. The alternative is a generic helper over IInterstitial and IIncentivized. But those are separate interfaces with no shared base visible to me, so the generic version would need casts or duplicated bodies. The delegate version is shorter and reads the same for both kinds.

The show call returns a string: the provider name of the source it showed from, or null when nothing was ready. A bool would tell the caller that something happened but not which network, and the caller may want that for its own bookkeeping. Returning the AdSource itself would also work. The provider name is what the rest of the API traffics in, though, and it matches the strings that arrive in the provider_and_placement events. When the result is null, nothing is shown and no event is raised. That matches how the single-provider show already drops calls silently.

For caching I deliberately ask only the sources that have nothing cached. A source that is already ready is left alone, so a caller can call the waterfall cache after every show to refill the list without re-requesting ads that are already loaded. An unknown provider counts as not cached and is handed to cache_interstitial, which drops it as it drops any unknown provider today. That keeps a single rule, "not ready means ask", without a second lookup.

Edge cases: a null list returns null, does nothing, or answers false, instead of throwing on the foreach. A null entry inside the list is skipped. An empty list behaves like a null list. The same provider may appear twice with different placement ids, and each pair is checked on its own in order, which is a reasonable way to express "try the premium placement, then the generic one on the same network". Because show is called immediately after has_cached answered true for the same provider and placement, there is no window in which another adapter could be picked instead. get_adapter still returns the first matching adapter both times.

A first example uses a list of two sources. One is Chartboost with placement id main_menu, where nothing is cached. The other is InternalInterstitial with placement id level_end, which is cached. The tests already expect level_end to be cached on InternalInterstitial. With the present lines, a caller who simply calls show_interstitial on Chartboost gets no ad, and has to write the two has_cached checks itself to reach the second network. With the new lines, show_first_cached_interstitial with alias end passes over Chartboost because has_cached_interstitial answers false. It finds level_end cached on InternalInterstitial, shows it through show_interstitial with alias end and placement level_end, and returns "InternalInterstitial".

A second example is a list whose only source is a provider named Nowhere with placement x. has_cached_interstitial answers false because get_adapter finds no adapter. The show call therefore returns null and shows nothing, and has_any_cached_interstitial answers false. The waterfall cache passes the pair to cache_interstitial, which does nothing, exactly as a direct cache_interstitial call on Nowhere does today.

Nothing existing changes behaviour. The single-provider methods keep their signatures and bodies, the events and listeners are untouched, and initialize, shutdown and the pause and quit forwarding are left alone. Every current call site keeps compiling and getting the same results. The new methods reach the adapters only through the existing public methods, so after shutdown empties the adapter list they simply find nothing ready, and after a fresh initialize they work again.

Two comments become incomplete and need mending. The header says each show, cache and has_cached call looks an adapter up by its identity string, which is still true but now undersells the class, so I add a sentence describing the waterfall calls. The summary on the class says it shows and caches ads by provider and placement, so I extend it to mention the ordered waterfall too. Each new public member gets its own summary stating what the return value means.

A test should pin down several things. The first source with an ad cached wins even when a later one also has one. Unknown providers and providers lacking the ad kind are passed over, not fatal. The returned name is the chosen provider's name, or null when none is ready. The show actually reaches the chosen adapter with the caller's alias and that source's placement id. The waterfall cache asks only the sources without a cached ad. The incentivized versions should get the same cases, since they share the helpers but bind different delegates.

Finally, I keep the naming in the file's style: snake_case methods, public readonly fields without a prefix on the nested class, tabs and brace placement as in the surrounding code. I also add no new imports, since Func and Action come from System and IList from System.Collections.Generic, both already imported.

@@ -2,7 +2,9 @@
  * A singleton, made on first use and kept across scene loads, owns the ad adapters. initialize
  * fills the adapter list once. Each show, cache and has_cached call looks an adapter up by its
  * get_identity string and casts it to the ad kind asked for. An unknown provider, or one lacking
- * that kind, makes the call do nothing or answer false. The adapters are given this object's name
+ * that kind, makes the call do nothing or answer false. Waterfall calls take an ordered list of
+ * provider and placement pairs, show from the first pair with an ad cached and cache for the pairs
+ * still lacking one. The adapters are given this object's name
  * for their messages; the private listener methods turn each message into a public event or a
  * metric. Unity's pause and quit are passed on to the adapters, and shutdown empties the list so
  * that initialize can build a fresh set.
@@ -13,7 +15,8 @@
 
 /// <summary>
 /// The ad system: creates and starts the network adapters, shows and caches ads through them by provider and
-/// placement, and receives their messages on its object (the adapters' callback handler).
+/// placement or along an ordered waterfall of providers, and receives their messages on its object (the
+/// adapters' callback handler).
 /// </summary>
 public class AdSystem : MonoBehaviour
 {
@@ -38,6 +41,22 @@
 	public event Action<string> on_incentivized_loaded_event;
 	public event Action<string> on_incentivized_displayed_event;
 	public event Action<string> on_incentivized_dismissed_event;
+
+	/// <summary>
+	/// One step of a waterfall: a provider together with the placement id that provider knows the
+	/// placement by.
+	/// </summary>
+	public class AdSource
+	{
+		public readonly string provider_name;
+		public readonly string placement_id;
+
+		public AdSource(string provider_name, string placement_id)
+		{
+			this.provider_name = provider_name;
+			this.placement_id = placement_id;
+		}
+	}
 
 	public static AdSystem Instance {
 		get {
@@ -94,6 +113,35 @@
 		return m_adapters.Find((adapter) => adapter.get_identity() == provider_name) as T;
 	}
 
+	private static AdSource find_first_cached(IList<AdSource> sources, Func<string, string, bool> has_cached)
+	{
+		// Walks the sources in the caller's order; an unknown provider, one lacking the ad kind and
+		// one with nothing cached for its placement all count as not ready and are passed over.
+		if (sources == null) {
+			return null;
+		}
+		foreach (AdSource source in sources) {
+			if (source != null && has_cached(source.provider_name, source.placement_id)) {
+				return source;
+			}
+		}
+		return null;
+	}
+
+	private static void cache_missing(IList<AdSource> sources, string placement_alias, Func<string, string, bool> has_cached, Action<string, string, string> cache)
+	{
+		// Only sources without a cached ad are asked, so a ready source is not reloaded; an unknown
+		// provider is passed to cache as well, which drops it as it drops any unknown provider.
+		if (sources == null) {
+			return;
+		}
+		foreach (AdSource source in sources) {
+			if (source != null && !has_cached(source.provider_name, source.placement_id)) {
+				cache(source.provider_name, placement_alias, source.placement_id);
+			}
+		}
+	}
+
 	public void show_interstitial(string provider_name, string placement_alias, string placement_id)
 	{
 		// An unknown provider, or one without interstitials, drops the call without any log or
@@ -120,6 +168,34 @@
 		return adapter != null && adapter.has_cached(placement_id);
 	}
 
+	/// <summary>
+	/// Shows the interstitial of the first source, in list order, that has one cached for its
+	/// placement id, and returns that source's provider name; returns null and shows nothing when
+	/// no source is ready.
+	/// </summary>
+	public string show_first_cached_interstitial(string placement_alias, IList<AdSource> sources)
+	{
+		AdSource source = find_first_cached(sources, has_cached_interstitial);
+		if (source == null) {
+			return null;
+		}
+		show_interstitial(source.provider_name, placement_alias, source.placement_id);
+		return source.provider_name;
+	}
+
+	/// <summary>
+	/// Asks every source that has no interstitial cached for its placement id to cache one.
+	/// </summary>
+	public void cache_interstitial_waterfall(string placement_alias, IList<AdSource> sources)
+	{
+		cache_missing(sources, placement_alias, has_cached_interstitial, cache_interstitial);
+	}
+
+	public bool has_any_cached_interstitial(IList<AdSource> sources)
+	{
+		return find_first_cached(sources, has_cached_interstitial) != null;
+	}
+
 	public void show_incentivized(string provider_name, string placement_alias, string placement_id)
 	{
 		IIncentivized adapter = get_adapter<IIncentivized>(provider_name);
@@ -140,6 +216,34 @@
 	{
 		IIncentivized adapter = get_adapter<IIncentivized>(provider_name);
 		return adapter != null && adapter.has_cached(placement_id);
+	}
+
+	/// <summary>
+	/// Shows the incentivized ad of the first source, in list order, that has one cached for its
+	/// placement id, and returns that source's provider name; returns null and shows nothing when
+	/// no source is ready.
+	/// </summary>
+	public string show_first_cached_incentivized(string placement_alias, IList<AdSource> sources)
+	{
+		AdSource source = find_first_cached(sources, has_cached_incentivized);
+		if (source == null) {
+			return null;
+		}
+		show_incentivized(source.provider_name, placement_alias, source.placement_id);
+		return source.provider_name;
+	}
+
+	/// <summary>
+	/// Asks every source that has no incentivized ad cached for its placement id to cache one.
+	/// </summary>
+	public void cache_incentivized_waterfall(string placement_alias, IList<AdSource> sources)
+	{
+		cache_missing(sources, placement_alias, has_cached_incentivized, cache_incentivized);
+	}
+
+	public bool has_any_cached_incentivized(IList<AdSource> sources)
+	{
+		return find_first_cached(sources, has_cached_incentivized) != null;
 	}
 
 	/// <summary>
